Undo in the calculator only goes back one step. The stack keeps a single snapshot, and each operation overwrites it. Pressing undo a second time just shows the same state again. After a few operations there is no way back to where the user started.

Undo should step back through recent operations one at a time, up to a sensible limit. A switch back to double precision must still restore doubles at every step. When nothing is left to undo, undo should leave the stack alone instead of emptying it. The user interface also needs a way to ask whether undo currently has anything to restore.

Today `_undoStack` is an `ArrayList` that holds a flat copy of `_stack`. `saveStack` clears it and copies the current values into it, so every operation overwrites the previous snapshot. `undo` copies that one snapshot back into `_stack` and leaves it in place. The comment on `undo` says it outright: a second undo gives the same state again and cannot step further back. For a calculator where users chain several operations and then want to retrace them, that is the main gap in this class.

There is a quieter problem in the same code. `undo` always runs `copyStack(_undoStack, _stack)`, and `copyStack` starts by clearing the target. So when `_undoStack` is empty, undo wipes the stack. That happens at start-up, and it also happens after `convertToInt32`, `convertToInt16` or `convertToInt8`, because those call `clearUndoStack`. Once undo keeps a real history, "nothing left to undo" becomes a normal state the user reaches by pressing undo enough times. Emptying the calculator at that point would be wrong, so the new undo does nothing when the history is empty.

The shape I want keeps the field name `_undoStack` but turns it into a list of snapshots, oldest first. Each entry is itself an `ArrayList` laid out like `_stack`, bottom first. `saveStack` builds a fresh `ArrayList`, fills it with `copyStack`, and appends it. `undo` takes the last entry, removes it from the history and copies it into `_stack`. I reuse `copyStack` as it stands, because it already clears the target and appends the source in order.

A history with no bound would grow for the whole session. The calculator persists its stack across runs and is probably left open for a long time. I add a constant `MaxUndoLevels` of 100 and have `saveStack` drop entry 0 once the count goes past it. Each snapshot only holds references to the existing `Value` objects, not copies of them. Operations build new values rather than changing old ones, so a hundred levels is cheap.

I also considered a separate redo list, or storing inverse operations instead of whole snapshots. Both are much larger changes, and inverse operations would be fragile. Factorial, median, sum and the conversions throw information away, so they cannot be reversed. Whole snapshots fit how every operation here already works: it calls `saveStack` first, then pops and pushes freely. Apart from `subtractHMS` and `dropValue`, none of the dozens of operation methods needs to change.

Some methods call `saveStack` more than once, or save before failing. With one snapshot that was harmless; with a history each extra save becomes an extra undo step. `subtractHMS` is the clear case. It calls `saveStack` and then the public `negate`, which saves again on the still-unchanged stack. The history would gain two identical entries, and the user would have to press undo twice to get past one subtraction. I replace the call to `negate` with `pop().negate()` taken straight into `hms2`. Before, `negate` pushed the negated top and the next line popped it straight off, so the operands and result stay the same, with only one save. Its comment is rewritten to match.

`dropValue` saves before popping, so on an empty stack it records an unchanged snapshot and then throws `TooFewArgumentsException`. With a history, that failed drop would leave a step that undo "restores" with no visible effect. I give it the same `Count >= 1` guard the other operations use, so the exception is thrown before any save. The exception type and the behaviour on a non-empty stack are unchanged.

`factorial` saves, pops, and only then may throw `InvalidArgumentException`, and I leave it that way on purpose. After that failure the value really has left the stack, so the saved snapshot is a real step back and undo returns the lost operand. Operations whose `Value` methods throw after popping behave the same way, and that is still what a user wants.

`convertToDouble` needs care. Today it calls `convertStackToDouble(_undoStack)`, which casts each element to `Value`. With snapshots as elements, that cast would fail on the first entry. So it now loops over every snapshot in `_undoStack` and converts each one. Undos after switching back to double then still restore `DoubleValue` entries at every level. Changing elements inside a snapshot while looping over the outer list is safe, because the outer list itself is not changed. The integer conversions keep clearing the whole history rather than retyping it, and their shared comment now speaks of the undo history instead of the snapshot.

I add a small public `canUndo` method that returns whether the history has any entries. The main form probably wires an undo button to this class. With a history that can run out, the interface should be able to grey that button out rather than offer an action that does nothing. `clearUndoStack` keeps its name and body. `_undoStack.Clear()` now empties the whole history, which is what callers expect. Its comment and the header comment describe the new step-by-step behaviour.

Here is a concrete run. The user pushes 7 and 2 with `pushValue`, then adds, then negates. The history holds [], [7], [7, 2] and [9], and the stack shows [-9]. Under the present code, undo gives [9] and every later undo gives [9] again. Under the new code, undo gives [9], then [7, 2], then [7], then []. A fifth undo leaves [] as it is and `canUndo` returns false.

A second example: the stack is [3700, 5] and the user converts to Int32, then presses undo. Today the undo snapshot has been cleared, so `copyStack` empties the stack and the user loses both values. With the new code the history is empty, undo does nothing, and [3700, 5] stays as `Int32Value` entries.

A test should check several things. Repeated undos walk back through each step in order. Undo on an empty history neither throws nor changes the stack. `subtractHMS` followed by one undo restores both original operands, and a second undo goes to the state before them. A failed `dropValue` on an empty stack adds no history entry. After more than 100 operations, only the newest 100 states can be restored. `convertToDouble` leaves doubles in every snapshot, so an undo after it yields `DoubleValue` entries. Finally, `canUndo` follows the history's count through saves, undos and `clearUndoStack`.

@@ -3,8 +3,9 @@
  * arithmetic, trigonometric, logical, date, time and statistics operations to them. Operations
  * that consume values first check that there are enough of them, or throw
  * TooFewArgumentsException. Most operations then snapshot the list into _undoStack, pop their
- * operands top first and push the result built by the Value methods. undo copies that single
- * snapshot back. load and store persist the list through Settings, and the convertTo methods
+ * operands top first and push the result built by the Value methods. undo takes the latest
+ * snapshot back off _undoStack, so repeated undos step back one operation at a time. load and
+ * store persist the list through Settings, and the convertTo methods
  * retype every element for an integer precision or back to double.
  */
 using System;
@@ -22,10 +23,15 @@
 		/// </summary>
 		ArrayList _stack = new ArrayList();
 		/// <summary>
-		/// Copy of _stack taken by saveStack before the latest change; each save replaces it, so it
-		/// holds one level only.
+		/// Copies of _stack taken by saveStack before each change, oldest first; each entry is an
+		/// ArrayList laid out like _stack. undo takes the last one back, and only the newest
+		/// MaxUndoLevels are kept.
 		/// </summary>
 		ArrayList _undoStack = new ArrayList();
+		/// <summary>
+		/// Upper bound on the snapshots kept in _undoStack; saving beyond it drops the oldest.
+		/// </summary>
+		const int MaxUndoLevels = 100;
 		public RpnStack()
 		{
 		}
@@ -40,13 +46,18 @@
 			push(number);
 		}
 		/// <summary>
-		/// The snapshot is taken before pop, so on an empty stack the exception comes after an
-		/// unchanged snapshot has been saved.
+		/// The stack is checked before the snapshot is taken, so on an empty stack
+		/// TooFewArgumentsException is thrown without adding an unchanged step to the undo history.
 		/// </summary>
 		public void dropValue()
 		{
-			saveStack();
-			pop();
+			if(Count >= 1)
+			{
+				saveStack();
+				pop();
+			}
+			else
+				throw new TooFewArgumentsException();
 		}
 		/// <summary>
 		/// Returns the top value without removing it; on an empty stack it throws
@@ -160,23 +171,43 @@
 		}
 
 		/// <summary>
-		/// Copies the snapshot back without clearing it and without saving the current state, so a
-		/// second undo gives the same state again and cannot step further back.
+		/// Takes the latest snapshot off the history and copies it back, so each further undo steps
+		/// one operation further back. With no snapshot left the stack stays as it is.
 		/// </summary>
 		public void undo()
 		{
-			copyStack(_undoStack, _stack);
-		}
+			if(_undoStack.Count > 0)
+			{
+				ArrayList snapshot = (ArrayList)_undoStack[_undoStack.Count-1];
+				_undoStack.RemoveAt(_undoStack.Count-1);
+				copyStack(snapshot, _stack);
+			}
+		}
+		/// <summary>
+		/// Tells whether undo has a snapshot to restore.
+		/// </summary>
+		public bool canUndo()
+		{
+			return _undoStack.Count > 0;
+		}
+		/// <summary>
+		/// Forgets every snapshot, so undo has nothing to restore afterwards.
+		/// </summary>
 		public void clearUndoStack()
 		{
 			_undoStack.Clear();
 		}
 		/// <summary>
-		/// Must run before an operation's first pop, or the snapshot would miss the operands.
+		/// Must run before an operation's first pop, or the snapshot would miss the operands. Adds a
+		/// copy of the current stack to the history and drops the oldest one beyond MaxUndoLevels.
 		/// </summary>
 		private void saveStack()
 		{
-			copyStack(_stack, _undoStack);
+			ArrayList snapshot = new ArrayList(_stack.Count);
+			copyStack(_stack, snapshot);
+			_undoStack.Add(snapshot);
+			if(_undoStack.Count > MaxUndoLevels)
+				_undoStack.RemoveAt(0);
 		}
 		/// <summary>
 		/// Clears the target and appends the source in order, bottom first, so the target ends up
@@ -219,7 +250,7 @@
 
 		/// <summary>
 		/// Every value is checked before any is converted, so an OverflowException leaves the stack
-		/// as it was; after converting, the snapshot is dropped instead of being retyped.
+		/// as it was; after converting, the whole undo history is dropped instead of being retyped.
 		/// </summary>
 		public void convertToInt32()
 		{
@@ -315,13 +346,14 @@
 		}
 
 		/// <summary>
-		/// Converts the snapshot as well, so an undo after the switch still restores doubles; there
-		/// is no range check on this path.
+		/// Converts every snapshot in the history as well, so undos after the switch still restore
+		/// doubles; there is no range check on this path.
 		/// </summary>
 		public void convertToDouble()
 		{
 			convertStackToDouble(_stack);
-			convertStackToDouble(_undoStack);
+			foreach(ArrayList snapshot in _undoStack)
+				convertStackToDouble(snapshot);
 		}
 		/// <summary>
 		/// Each new DoubleValue is built from getAsInteger of the old value.
@@ -948,16 +980,16 @@
 				throw new TooFewArgumentsException();
 		}
 		/// <summary>
-		/// saveStack runs first; negate saves again but on the unchanged stack, so undo still
-		/// restores both original operands. The top value is then negated and added with addHMS.
+		/// Saves a single snapshot and negates the popped top value itself rather than through
+		/// negate, which would save a second, identical step into the undo history. The negated
+		/// value is then added to the value below with addHMS.
 		/// </summary>
 		public void subtractHMS()
 		{
 			if(Count >= 2)
 			{
 				saveStack();
-				negate();
-				Value hms2 = pop();
+				Value hms2 = pop().negate();
 				Value hms1 = pop();
 				Value sum = hms1.addHMS(hms2);
 				push(sum);
